The only outage test shows that failed service calls produce a message. It checks nothing else about what the app leaves behind or does next. A failed pin of a beach that is already pinned could add a second tile and still pass. Nothing checks that a failed pin of a new beach leaves no tile and no tile image. Nothing shows that the same running app can search and pin again once the service is back. More outage cases are needed, and each must reliably restart the shared service for the tests that follow.

The outage test, FailedServiceCallsShowAMessageAndKeepTheAppRunning, picks Nazaré and pins it. It then calls service.Dispose() and runs its checks inside a try block whose finally calls service.Start(). Inside the try it asserts the "message: The server could not be reached" text after a pin tap and after a search tap. It asserts that "* Nazaré" stays selected, and that "open 1" still reaches "--- BeachDetail ---". That is all it checks during the outage, and nothing runs after the service comes back.

Several broken behaviours would pass this test. The second pin tap runs while the server is down. If the app created the tile anyway, a second tile for Nazaré would appear, and only the screen text is asserted. For a beach that is not pinned yet, a half-finished pin could leave a tile pointing at the detail page, or a tile image file in storage. Nothing looks at either. The test name promises the app keeps running, but no step uses the service again after it returns. An app that kept a broken client, or a disabled search after the failure, would also pass.

Covering these needs more than one test that stops the service. The stop and restart logic is inline in the single existing test today. The comment there explains why the finally matters: later tests share the class fixture and must still reach the service. If I copy that try/finally into each new test, one careless copy without the finally would break every test that runs afterwards. The failure would show up far from its cause. So I move the stop/run/restart sequence into one private helper, WhileServiceIsDown, that takes the steps as an Action. It calls service.Dispose(), runs the steps in a try, and calls service.Start() in the finally. The existing test then wraps its outage checks in this helper.

I considered also making the fixture's Dispose dispose the WebApplication it built, not just stop it. It is tempting, because Start builds a fresh application each time and the old one is never disposed. But consider a restart that fails inside Build. The field would then still point at the disposed application, and the final fixture cleanup would call StopAsync on a disposed host. Today that cleanup only stops an already stopped host, which is harmless. That edge case is a regression I do not want in a change about test coverage, so the fixture stays as it is.

In the existing outage test I add one check after the failed pin tap: Assert.Single(ShellTile.ActiveTiles). Nazaré was pinned once before the outage, and the constructor deletes all tiles before each test. So exactly one tile is the right count. If the failed call pinned again, there would be two. This matches the earlier pin test, which already asserts that two successful taps give a single tile. I keep the detail-page check as "--- BeachDetail ---" only. With the server down I cannot be sure the page shows the beach name, because the name may come from the forecast call. Asserting "Nazaré" there would rest on a guess.

The first new test covers a failed pin of a beach with nothing pinned. It uses Praia do Guincho, because its ID is known from the pin test: the navigation URI "/Pages/BeachDetail.xaml?ID=102" and the image "/Shared/ShellContent/tile102.jpg". I move that image path into a constant, GuinchoTileImage, so both tests name the same file, and the pin test opens the image through it. The test searches and picks Guincho, then taps pin inside WhileServiceIsDown and expects the server message. After the service is back it asserts that ShellTile.ActiveTiles is empty and that FileExists on the image path is false. Then it taps pin again and expects a single tile and an existing image. This shows the failure left the pick usable and nothing half-done blocked the second pin.

One question is whether to check the empty tile list inside the outage steps or after them. Either works, since the service being up again cannot create a tile without a tap. I put the checks after the helper returns so the Action stays about what happens while the service is down. The checks of storage and tiles come only after the restart.

Storage starts clean for every test because the constructor calls Remove on the user store. So FileExists being false cannot be a leftover from another test, and the first assertion really tests the failed pin. The earlier pin test deletes its tile but not the image. Without the constructor's Remove, that image would survive, and this new test would rightly fail. That is the isolation the header comment promises.

The second new test covers recovery for search. It starts the app and types "guincho". Inside WhileServiceIsDown it taps btSearch and expects the server message. After the restart it taps btSearch again in the same running app, with no quit and no start, and expects "- Praia do Guincho" in the list. It then picks the place and expects "[pin]", which shows that picking still enables pinning after a failed search. I do not assert that the old message has left the screen. The existing outage test shows messages do not block later taps, but it says nothing about whether the message text is still rendered afterwards.

Two example runs show the gain. Say a failed pin of Guincho still created the tile and wrote tile102.jpg before failing on the forecast. Today no test notices. With the new test, Assert.Empty(ShellTile.ActiveTiles) fails. Say instead the app, after a failed search, kept search disabled until restart. Today nothing fails. With the new test, "tap btSearch" after the restart would not list "- Praia do Guincho", and the Contains assertion fails.

Ordering of tests does not matter. Parallel runs are already turned off at assembly level. Every test that stops the service restarts it through the helper's finally, even when a check inside the steps throws. A failure inside the steps surfaces as that test's failure, and the service is up again for whatever runs next.

The header comment at the top of the file says one test stops the service and starts it again. That is no longer true, so I reword it. It now says the tests of failed service calls stop it and always start it again, even when one of their checks fails, so later tests can still reach it. The comment in the old test about its finally block moves into the helper's summary, where the finally now lives.

Nothing outside this class calls these members. The helper and the constant are private. The fixture's public Start and Dispose keep their signatures and behaviour. The existing test keeps its name and all its assertions, plus the added single-tile check. No check is dropped or loosened: the pin test's JPEG header check reads the same file through the constant.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests drive the beach weather app in an emulator with text commands through phone.Do,
  * and check the screen text each command returns. A class fixture starts the web service
- * in-process once for the test class, and one test stops it and starts it again. Storage, pinned
+ * in-process once for the test class. The tests of failed service calls stop it and always start
+ * it again, even when one of their checks fails, so that later tests can still reach it. Storage, pinned
  * tiles and App.DataManager.Settings are static and outlive a test, so the constructor resets all
  * three before each test. Parallel runs are turned off because every test shares that state and
  * the one service address.
@@ -72,6 +73,9 @@
         /// </summary>
         private static Settings Stored() => (Settings)StorageFiles.Read<Settings>("settings");
 
+        /// <summary>The tile image that pinning Praia do Guincho (ID 102) saves.</summary>
+        private const string GuinchoTileImage = "/Shared/ShellContent/tile102.jpg";
+
         private void SearchAndPick(string name, string place)
         {
             phone.Do("start");
@@ -79,6 +83,17 @@
             phone.Do("tap btSearch");
             // A pin item without "(disabled)" shows that picking a place enables pinning.
             Assert.Contains("[pin]", phone.Do("pick Locals " + place));
+        }
+
+        /// <summary>
+        /// Runs the steps with the service stopped and starts it again afterwards, even when a
+        /// step fails, so that later tests sharing the fixture can still reach it.
+        /// </summary>
+        private void WhileServiceIsDown(Action steps)
+        {
+            service.Dispose();
+            try { steps(); }
+            finally { service.Start(); }
         }
 
         [Fact]
@@ -125,7 +140,7 @@
 
             var tile = Assert.Single(ShellTile.ActiveTiles);
             Assert.Equal("/Pages/BeachDetail.xaml?ID=102", tile.NavigationUri.OriginalString);
-            using (var image = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("/Shared/ShellContent/tile102.jpg", FileMode.Open))
+            using (var image = IsolatedStorageFile.GetUserStoreForApplication().OpenFile(GuinchoTileImage, FileMode.Open))
                 Assert.Equal(new[] { 0xFF, 0xD8 }, new[] { image.ReadByte(), image.ReadByte() });
 
             tile.Delete();
@@ -136,6 +151,23 @@
         }
 
         [Fact]
+        public void AFailedPinPinsNothingAndSavesNoTileImageUntilTheServiceIsBack()
+        {
+            SearchAndPick("guincho", "Praia do Guincho");
+            WhileServiceIsDown(() =>
+                Assert.Contains("message: The server could not be reached", phone.Do("tap pin")));
+
+            // The failed call left neither a tile nor its image behind.
+            Assert.Empty(ShellTile.ActiveTiles);
+            Assert.False(IsolatedStorageFile.GetUserStoreForApplication().FileExists(GuinchoTileImage));
+
+            // With the service back, the same pick pins as usual.
+            phone.Do("tap pin");
+            Assert.Single(ShellTile.ActiveTiles);
+            Assert.True(IsolatedStorageFile.GetUserStoreForApplication().FileExists(GuinchoTileImage));
+        }
+
+        [Fact]
         public void OpeningAPinnedTileShowsThatBeachsForecast()
         {
             SearchAndPick("naz", "Nazaré");
@@ -156,21 +188,33 @@
         {
             SearchAndPick("naz", "Nazaré");
             phone.Do("tap pin");
-            // The finally block restarts the service so that later tests sharing the fixture can
-            // still reach it.
-            service.Dispose();
-            try
+            WhileServiceIsDown(() =>
             {
                 var screen = phone.Do("tap pin");
                 Assert.Contains("message: The server could not be reached", screen);
                 // The picked beach stays selected after the failed call.
                 Assert.Contains("* Nazaré", screen);
+                // The failed call adds no second tile for the beach pinned above.
+                Assert.Single(ShellTile.ActiveTiles);
                 Assert.Contains("message: The server could not be reached", phone.Do("tap btSearch"));
                 phone.Do("quit");
                 // A pinned tile still opens the detail page while the server is unreachable.
                 Assert.Contains("--- BeachDetail ---", phone.Do("open 1"));
-            }
-            finally { service.Start(); }
+            });
+        }
+
+        [Fact]
+        public void SearchWorksAgainOnceTheServiceIsBackWithoutRestartingTheApp()
+        {
+            phone.Do("start");
+            phone.Do("type txtName guincho");
+            WhileServiceIsDown(() =>
+                Assert.Contains("message: The server could not be reached", phone.Do("tap btSearch")));
+
+            // The same running app, with no quit and no start, searches and picks once the
+            // service answers again.
+            Assert.Contains("- Praia do Guincho", phone.Do("tap btSearch"));
+            Assert.Contains("[pin]", phone.Do("pick Locals Praia do Guincho"));
         }
 
         [Fact]
